FuzzyDiscNumberMatch only recognises a label written as "disc" or "disk" with exactly one space before the digits. "CD 2", "CD2", "Disc #2", "Disc: 2" and "Disc-2" give no disc number, "Disc 2 of 3" loses its total, and an implausible "Disc 25" hides a usable "1/2" after it. These are ordinary ways to write disc information, so good titles go unmatched.

Recognise these spellings in any letter case and with extra spaces. A CD label should outrank a slash pair, as a disc label does, and so should a total after "of". Labelled numbers outside 1 to 20 should be passed over. "SACD 5" and "2CD 5" must not count as labels.

The label scan in _TryGetDiscNumber is a small state machine. It compares five characters at a time: d, i, s, then c or k, then a literal space. Only after that space does it set in_number and start collecting digits, and those digits have to begin at once. Everything a title can do differently, such as a missing space, a second space, a hash sign or the letters CD, falls outside those five comparisons and is ignored.

FuzzyDiscNumberMatch then combines that label number with the result of _TryGetDiscNumbers, which reads slash-style pairs. The label supplies only a number. total_discs is assigned from media_count and from nowhere else, so a total written in words next to the label has no route to the caller.

Take "Live (Disc 2 of 3)". The D sits at index 6, the scan jumps to index 11, reads the 2 and returns it at the space that follows. The disc number is 2, but nothing looks at "of 3", and as there is no slash the total stays null. With the label reader also looking past the number, the same text gives 2 and then finds "of" at index 13 and the 3 at index 16, so the result is disc 2 of 3.

"Anthology CD2" is the plainer miss. No position in it starts with disc or disk, so the scan reaches the end and returns false, and with no pair in the text the method reports nothing. Once cd is a label, the value starts directly after the two letters and the result is 2 with no total, which is all the text says.

The third problem is the order of the range check. Today the label number is accepted first and tested against 20 only at the end. For "Disc 25 1/2", disc_number becomes 25, which blocks the fallback to media_number, and is then thrown away as too large. The caller gets false with a total of 2, although a usable 1 was there. If the range belongs to reading the number, 25 is never accepted, the scan moves on, and the pair supplies 1 of 2.

I could stretch the existing loop with more states for an optional space, an optional mark and the "of" tail. I don't want to. The loop already needs comments to explain why pos sometimes stays put, and each new state multiplies those cases. It is clearer to ask three separate questions at each position: is there a label here, is there a number after it, and is there a count after that. The scan itself is then just a walk from left to right.

A regular expression would also do it, and the pattern would be short. The rest of this code walks strings by index, though, and the rule about what may precede cd is easier to read as a condition with a comment than as a lookbehind. Small index-based helpers also keep to one using directive and the same naming style.

The two kinds of label need different rules about what comes before them. Today disc and disk match anywhere, so "minidisc 2" gives 2, and I keep that because someone may depend on it. The letters cd are too short for the same freedom. I accept them only at the start of the text or after something that is neither a letter nor a digit. That rules out "SACD 5", and it also rules out "2CD 5", where the digit in front more likely describes the size of the set.

Between label and number I allow spaces, at most one of '#', ':' or '-', and then more spaces. That covers "CD #2", "Disc: 2" and "Disc-2" without turning any run of punctuation into glue, so "Disc -- 12" still has no label number. A label followed by other text, as in "Discovery 2", finds an o where digits should be and is rejected. The scan then steps one character on, so "disc disc 2" still reaches the second label, as it does now.

Precedence needs stating because callers will see it. The first label with a usable number wins, whichever word it uses. For "CD 3 - 1/2" the pair alone decides today and gives 1 of 2. From now on it behaves like "Disc 3 - 1/2": disc 3 from the label, and the pair's total of 2 is dropped because it is smaller than the disc number. A total after "of" sits right beside the label, so it is better evidence than a pair elsewhere, and the pair's count only fills the gap when the label has none.

The final range checks in FuzzyDiscNumberMatch have to stay, since pair values still arrive there unfiltered. Because the label reader now needs the same limit, I would rather give 20 one name than write it in two places that could drift apart. The comments that say the count always comes from the pair, and the one that describes only disc and disk labels, become false and need rewording along with the code.

Some ambiguity remains, and I accept it. "CD 20th Anniversary" will read as disc 20, just as "Disc 20th Anniversary" already does, because the digit run may be followed by anything. Tightening that would take away results the disc label gives today. I also leave out spelled-out numbers such as "Disc One" and a bare "2 of 3" without a label. The first needs a word list, and the second is too easily an ordinary phrase in a title.

On safety, the index arithmetic needs a look at the end of the string. A label can end exactly at the last character, so the value position can equal the length. Substring accepts that position with a length of zero, int.TryParse fails on the empty text, and the label is simply not used. The ordinal comparison is likewise fine with a start index equal to the length, and it returns a non-match when too few characters remain. Number and count are only assigned on success, so a failed scan still leaves 0 behind.

Tests should pin down each spelling from the request with its number, in mixed case and with doubled spaces, plus "Disc 2 of 3" and "CD2of3" for the total. The negative cases matter as much: "SACD 5", "2CD 5", "Discovery 2" and a label at the very end. I would also fix "Disc 25 1/2" as 1 of 2, "Disc 3 - 1/2" as 3 with no total, and "Best Of (Disc 2)" as 2, so that both the intended differences and the preserved results are held in place.

@@ -3,8 +3,9 @@
  * numbers and disc counts out of free text. Both title scorers take the higher of a whole-title
  * score and a score with everything from the first bracket onward cut off. The track scorer also
  * rewrites Roman numerals and part markers before comparing. Disc extraction combines a scan for a
- * "disc"/"disk" label with a search for "N/M"-style pairs, then drops values outside 1 to 20. The
- * class holds no state, so its methods can be called in any order.
+ * "disc"/"disk"/"CD" label, optionally followed by "of M", with a search for "N/M"-style pairs, and
+ * ignores values outside 1 to 20. The class holds no state, so its methods can be called in any
+ * order.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// comes from FuzzyStringCompare.CompareUnicode, and 100 is treated as an exact match.
     /// </summary>
     public sealed class MatchUtils {
+        /// <summary>
+        /// Highest disc number or disc count that is believed; larger values are taken to be years,
+        /// track counts or other unrelated numbers.
+        /// </summary>
+        private const int MaxDiscNumber = 20;
+
         /// <summary>
         /// Takes the better of two scores, so titles that differ only in a bracketed suffix are not
         /// penalised. Null titles are not handled, because the bracket search dereferences them.
@@ -113,69 +120,69 @@
         }
 
         /// <summary>
-        /// Returns the first run of digits that directly follows "disc " or "disk " in any letter
-        /// case, scanning left to right. Example: "Best Of (Disc 2)" yields 2. When false is
-        /// returned, number is 0, either from the initial assignment or from the failed
-        /// int.TryParse.
-        /// </summary>
-        private static bool _TryGetDiscNumber(string str, out int number) {
+        /// Checks for a disc label at pos and returns the index where its number should start, or
+        /// -1 when there is no label. "disc" and "disk" count anywhere, even at the end of a longer
+        /// word such as "minidisc". "cd" counts only when no letter or digit comes before it, so
+        /// "SACD 5" and "2CD 5" hold no label.
+        /// </summary>
+        private static int _SkipDiscLabel(string str, int pos) {
+            int value_pos;
+
+            if (_HasTextAt(str, pos, "disc") || _HasTextAt(str, pos, "disk")) {
+                value_pos = pos + 4;
+            }
+            else if (_HasTextAt(str, pos, "cd") && (pos == 0 || !char.IsLetterOrDigit(str[pos - 1]))) {
+                value_pos = pos + 2;
+            }
+            else {
+                return -1;
+            }
+
+            // A single mark may stand before the number, as in "CD #2", "Disc: 2" or "Disc-2".
+            value_pos = _SkipSpaces(str, value_pos);
+            if (value_pos < str.Length && (str[value_pos] is '#' or ':' or '-')) {
+                value_pos = _SkipSpaces(str, value_pos + 1);
+            }
+
+            return value_pos;
+        }
+
+        /// <summary>
+        /// Reads the digits starting at pos and sets end to the index just after them. Returns false
+        /// when there are no digits or the value is outside 1 to MaxDiscNumber.
+        /// </summary>
+        private static bool _TryReadDiscValue(string str, int pos, out int value, out int end) {
+            end = pos;
+            while (end < str.Length && (str[end] is >= '0' and <= '9')) {
+                ++end;
+            }
+
+            return int.TryParse(str.Substring(pos, end - pos), out value)
+                && value >= 1 && value <= MaxDiscNumber;
+        }
+
+        /// <summary>
+        /// Returns the number of the first disc label that has a usable one, scanning left to right,
+        /// and the count when "of M" follows it. Examples: "Best Of (Disc 2)" yields 2 without a
+        /// count, "CD2 of 3" yields 2 and 3. When false is returned, number is 0 and count is null.
+        /// </summary>
+        private static bool _TryGetDiscNumber(string str, out int number, out int? count) {
             number = 0;
+            count = null;
 
             int n = str.Length;
 
             int pos = 0;
-            bool in_number = false;
-            int start_number = 0;
             while (pos < n) {
-                int c = str[pos];
-
-                if (in_number) {
-                    if (c is >= '0' and <= '9') {
-                        ++pos;
-                    }
-                    else if (start_number != pos) {
-                        if (int.TryParse(str.Substring(start_number, pos - start_number), out number)) {
-                            return true;
-                        }
-
-                        // A run that fails to parse, such as one too large for int, is abandoned.
-                        // pos stays on the character that ended it, so that character is checked
-                        // as the start of a new label.
-                        in_number = false;
-                    }
-                    else {
-                        // A label with no digit right after it is dropped without advancing, so
-                        // the same character is examined again as a possible label start.
-                        in_number = false;
-                    }
-                }
-                else if (pos + 5 < n) {
-                    // Match 'disc' at current position
-                    int c2 = str[pos + 1];
-                    int c3 = str[pos + 2];
-                    int c4 = str[pos + 3];
-                    int c5 = str[pos + 4];
-                    if ((c is 'd' or 'D') && (c2 is 'i' or 'I') && (c3 is 's' or 'S') && (c4 is 'c' or 'C' or 'k' or 'K') && c5 is ' ') {
-                        // Skips the five-character label. Because of the pos + 5 < n guard, at
-                        // least one character must follow it, so a label at the very end is not
-                        // matched.
-                        pos += 5;
-                        in_number = true;
-                        start_number = pos;
-                    }
-                    else {
-                        ++pos;
-                    }
-                }
-                else {
-                    ++pos;
-                }
-            }
-
-            // Handles a digit run that reaches the end of the string, e.g. "Disc 12" yields 12.
-            if (in_number && start_number != pos
-                && int.TryParse(str.Substring(start_number, pos - start_number), out number)) {
-                return true;
+                int value_pos = _SkipDiscLabel(str, pos);
+                if (value_pos >= 0 && _TryReadDiscValue(str, value_pos, out int value, out int value_end)) {
+                    number = value;
+                    count = _ReadDiscCount(str, value_end);
+                    return true;
+                }
+
+                // A label without a usable number is passed over, so a later label can still match.
+                ++pos;
             }
 
             return false;
@@ -252,16 +259,18 @@
         }
 
         /// <summary>
-        /// Takes the number from a "disc N" label if present and falls back to the pair's number,
-        /// while the count always comes from the pair. Values outside 1 to 20 become null.
+        /// Takes the number from a "disc N" or "CD N" label if present and falls back to the pair's
+        /// number. The count comes from "of M" after the label, or else from the pair. Labelled
+        /// values outside 1 to 20 are never picked up, and such values from the pair become null.
         /// Comparisons with a null operand are false, so the checks below leave nulls untouched.
         /// </summary>
         public static bool FuzzyDiscNumberMatch(string title, out int? disc_number, out int? total_discs) {
             disc_number = null;
             total_discs = null;
 
-            if (_TryGetDiscNumber(title, out int parsed_disc_number)) {
+            if (_TryGetDiscNumber(title, out int parsed_disc_number, out int? labelled_count)) {
                 disc_number = parsed_disc_number;
+                total_discs = labelled_count;
             }
 
             if (_TryGetDiscNumbers(title, out int? media_number, out int? media_count)) {
@@ -269,14 +278,16 @@
                     disc_number = media_number;
                 }
 
-                total_discs = media_count;
-            }
-
-            if (disc_number > 20 || disc_number <= 0) {
+                if (total_discs == null) {
+                    total_discs = media_count;
+                }
+            }
+
+            if (disc_number > MaxDiscNumber || disc_number <= 0) {
                 disc_number = null;
             }
 
-            if (total_discs > 20 || total_discs <= 0) {
+            if (total_discs > MaxDiscNumber || total_discs <= 0) {
                 total_discs = null;
             }
 
@@ -287,6 +298,43 @@
             }
 
             return disc_number.HasValue;
+        }
+
+        /// <summary>
+        /// Reads the count from an "of M" that starts at pos, with or without spaces around "of".
+        /// Returns null when there is none or when M is not a usable disc count.
+        /// </summary>
+        private static int? _ReadDiscCount(string str, int pos) {
+            pos = _SkipSpaces(str, pos);
+            if (!_HasTextAt(str, pos, "of")) {
+                return null;
+            }
+
+            pos = _SkipSpaces(str, pos + 2);
+            if (_TryReadDiscValue(str, pos, out int count, out _)) {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether text stands at pos in any letter case; a string that ends too early is no
+        /// match.
+        /// </summary>
+        private static bool _HasTextAt(string str, int pos, string text) {
+            return string.Compare(str, pos, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after pos that is not a space.
+        /// </summary>
+        private static int _SkipSpaces(string str, int pos) {
+            while (pos < str.Length && str[pos] == ' ') {
+                ++pos;
+            }
+
+            return pos;
         }
 
         /// <summary>
